When the update warning screen fails to get its message image, or the inquiry button ends without opening a page, nothing records it. Each of these failures should leave a warning in the log saying which case occurred, so support can diagnose them. Screen behaviour stays unchanged.

The image step assigns MessageImage.mainTexture only when _www.error is null and _www.texture is not null. Any other result falls through in silence, and the old texture stays. The inquiry button is just as quiet: a null compassUrl skips Application.OpenURL, and the APIError handler has an empty body. A player sees a stale image or a dead button, and the log doesn't say which of the four causes applied.

I keep the success condition as it stands and hang the diagnostics on the paths that do nothing today. For the image, a download error and a missing texture get separate messages, because the first suggests the network or server and the second the content. Both include _url, which I take to be the requested address. For the inquiry, a null URL and an API error also get distinct texts. Debug.LogWarning fits better than an error level, since the screen carries on in each case. A dialog would change what the player sees, which isn't wanted here. The comment saying that the error handler does nothing has to change too.

Take _www.error as "404 Not Found": today nothing is written and the texture stays; afterwards the texture still stays, and a warning carries that text and the address. With compassUrl null, today's click leaves no trace; afterwards it logs that no URL is set. An empty compassUrl still passes the null check and goes to OpenURL, so it logs nothing. I append the APIError through plain string concatenation, because I'd be guessing at its members; how much detail that gives depends on its ToString and still has to be checked.

A test should pin one warning per failing path, none on success, and the texture left alone on failure. The boot test expects exactly "[Player] screen UIScreenUpdateWarn\n", so I need to check that a warning from a failed image download doesn't land in that captured output.

@@ -74,6 +74,15 @@
 			// On an error or a missing texture, the image keeps whatever texture it already had.
 			MessageImage.mainTexture = _www.texture;
 		}
+		else if( _www.error != null )
+		{
+			// The player gets no sign of either failure, so both are written to the log.
+			Debug.LogWarning( "[UIScreenUpdateWarn] Message image download failed: " + _www.error + " url=" + _url );
+		}
+		else
+		{
+			Debug.LogWarning( "[UIScreenUpdateWarn] Message image has no texture: url=" + _url );
+		}
 	}
 
 	/// <summary>
@@ -130,7 +139,7 @@
 		var requestRequestGetCompassUrl = new APIRequestSystemGetCompassUrl();
 		
 		// The success handler reads the URL from masterDataManager rather than the response
-		// argument and opens it only when it is set; the error handler does nothing.
+		// argument and opens it only when it is set; a missing URL or an API error is only logged.
 		APIAgent.Instance.Access<uCompassUrl>(requestRequestGetCompassUrl
 		                                      ,delegate (uCompassUrl res)
 		                                      {
@@ -140,9 +149,14 @@
 			{
 				Application.OpenURL( masterDataManager.Instance.CompassUrl.compassUrl );
 			}
+			else
+			{
+				Debug.LogWarning( "[UIScreenUpdateWarn] Inquiry page not opened: no URL is set" );
+			}
 		}
 		                                      ,delegate(APIError e)
 		                                      {
+			Debug.LogWarning( "[UIScreenUpdateWarn] Inquiry URL request failed: " + e );
 		}
 		                                      , null, true
 		                                      );
